Deleting a consultation reason, state, town or suburb can silently wipe out every appraisal request that points at it. The request's keys to its consultation reason, state and town are all mandatory, and nothing in the configuration sets what happens when the referenced row is deleted, so EF Core's cascade default applies. These rows are shared catalogues, not owners of requests. Removing one that is still in use should be refused, and the requests should be left intact. A user's relationship to their own requests is out of scope and should behave as it does today.

Today the request configuration marks `StateId`, `TownId` and `IdMotivoConsulta` as required. It then declares the catalogue navigations in the thinnest possible way. `builder.HasOne(p => p.State)`, `builder.HasOne(p => p.Town)` and `builder.HasOne(p => p.Suburb)` have no inverse, no foreign key and no delete behaviour. The consultation reason is wired with `WithMany(m => m.Request)` and `HasForeignKey(f => f.IdMotivoConsulta)`, and it also leaves delete behaviour unset.

EF Core picks a delete behaviour from the foreign key when none is given. For a required relationship that default is Cascade. So when the model is built, each request's foreign key to its consultation reason, state and town is a cascading one. The migration emits the constraints with ON DELETE CASCADE, and the change tracker also deletes any tracked dependents when their principal is removed. A state, a town or a consultation reason is reference data that many requests share. Cascading a delete from such a row into the requests table destroys business records as a side effect of catalogue maintenance. That is the bug.

There is a second, structural reason the present setup is fragile. A town very probably carries its own required key to a state, and that probably also cascades. If so, the database sees two cascade paths from a state to a request: one direct, and one through the town. SQL Server refuses to create the second such constraint. So the current model is either already losing data or one migration away from failing to apply, depending on how the town entity is configured. I have not confirmed the town side, but the fix removes the question either way.

The wanted behaviour is that a catalogue row still referenced by any request cannot be deleted, and the requests stay untouched. That is `DeleteBehavior.Restrict`. I prefer it over `NoAction` because Restrict also makes the change tracker refuse the delete when dependents are loaded, instead of deferring to the database. I prefer it over `SetNull` because the keys for state, town and consultation reason are required and cannot be nulled. `DeleteBehavior` lives in the `Microsoft.EntityFrameworkCore` namespace, which the file does not import yet, so that using directive is needed.

To set the delete behaviour I have to get from `HasOne` to a relationship builder. That means calling `WithMany`. For the consultation reason the chain already exists, and only `.OnDelete(DeleteBehavior.Restrict)` needs appending after `HasForeignKey(f => f.IdMotivoConsulta)`.

For state and town I call `WithMany()` with no argument, since this configuration names no inverse collection. I also name the foreign keys explicitly as `StateId` and `TownId`, because the configuration already treats those properties as required. Naming them ties the relationship to exactly those columns rather than relying on convention to match them.

One thing still has to be checked. If the state, town or suburb entity does declare a collection of requests, a parameterless `WithMany()` would leave that collection unmatched, and EF Core would build a second relationship with a shadow key. The test below is designed to catch that.

The suburb is handled slightly differently. I do not know the exact name or nullability of its key property, so I leave the key to convention and only pin the delete behaviour to Restrict. If that key is optional, which seems probable since the configuration does not mark it required, the default would have been ClientSetNull. Restrict then changes one thing: the delete fails instead of quietly clearing the suburb on tracked requests. That is consistent with treating suburbs like the other catalogues.

I am deliberately leaving `builder.HasOne(r => r.User).WithMany(u => u.Requests)` alone. A user owns their requests, so cascading a user delete into that user's requests is a defensible ownership rule, and the task asks for no change there. The relationships that the factor configurations declare from their own end are also outside this file's statements, and I do not touch them.

A concrete case shows the difference. Suppose consultation reason 3 is referenced by two requests, and an administrator removes reason 3 and saves. Under the present lines, the cascade constraint and the tracker's cascade both apply, so the two requests are deleted along with the reason. Under the new lines, the save fails with a foreign-key error, or with a tracker error if the requests are loaded. Both requests and the reason remain. Deleting a reason that no request uses still succeeds in both versions.

Similarly, deleting a state referenced by one request currently removes that request, or fails at migration time if the town path also cascades. After the change it is refused, and the model has no cascading path from state to request.

Beyond the configuration, a new migration must be generated. It will alter the request foreign keys for state, town, suburb and consultation reason from cascade to restrict, and the database constraints should be checked after applying it. Comments that now describe only convention need updating. The header and the comment above the navigations should say the relationships are declared explicitly and refuse deletes. The `IdMotivoConsulta` comment should say that a reason in use cannot be deleted.

A model-level test should build the context's model and inspect the foreign keys of the request entity type. It should assert that the keys targeting state, town, suburb and consultation reason have `DeleteBehavior.Restrict`. It should assert that the key to the user keeps its current cascading behaviour. It should also assert that there is exactly one foreign key from request to each of state, town and suburb, which catches a hidden inverse collection producing a shadow key. An integration test against a real database can pin the behaviour end to end. Deleting a consultation reason that still has a request should fail, and the request should still be present afterwards.

@@ -3,9 +3,13 @@
  * condition and consultation reason as required, and caps several text columns. All area columns
  * keep two decimals with precision 8, except the two pool columns, which use 18. It wires each
  * request to a state, town, suburb, user and consultation reason, and it is also the many side of
- * the factor relationships that the factor configurations declare from their end.
+ * the factor relationships that the factor configurations declare from their end. State, town,
+ * suburb and consultation reason are shared catalogues: deleting one that a request still points
+ * to is refused instead of being cascaded to the requests, so catalogue maintenance can never
+ * remove requests.
  */
 using MideLix.Core.Entities;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace MideLix.Infrastructure.Persistence.Configurations;
@@ -23,6 +27,9 @@
         builder.Property(p => p.PropertyOwner)
             .HasMaxLength(100);
         
+        // StateId and TownId are the explicit keys of the State and Town relationships below; being
+        // required, they would cascade deletes by default, which is why those relationships pin
+        // their delete behaviour.
         builder.Property(p => p.StateId)
             .IsRequired();
         
@@ -120,15 +127,30 @@
             .HasPrecision(18, 2);
 
         // The consultation reason is mandatory, matching the foreign key that is wired to
-        // MotivoConsulta below.
+        // MotivoConsulta below; a reason that is still in use by a request cannot be deleted.
         builder.Property(p => p.IdMotivoConsulta)
             .IsRequired();
         
-        // These navigations name no inverse collection and no foreign key, so EF Core's naming
-        // conventions decide which columns link them.
-        builder.HasOne(p => p.State);
-        builder.HasOne(p => p.Town);
-        builder.HasOne(p => p.Suburb);
+        // State, town and suburb are catalogues shared by many requests. The relationships are
+        // declared in full so the delete behaviour can be set: because StateId and TownId are
+        // required, EF Core would otherwise cascade a catalogue delete to every request that
+        // points at it, and a town that also cascades from its state would give the database two
+        // cascade paths from a state to its requests. Restrict keeps the requests and makes the
+        // delete fail while any request still references the row.
+        builder.HasOne(p => p.State)
+            .WithMany()
+            .HasForeignKey(p => p.StateId)
+            .OnDelete(DeleteBehavior.Restrict);
+
+        builder.HasOne(p => p.Town)
+            .WithMany()
+            .HasForeignKey(p => p.TownId)
+            .OnDelete(DeleteBehavior.Restrict);
+
+        // The suburb key still follows convention; only its delete behaviour is pinned here.
+        builder.HasOne(p => p.Suburb)
+            .WithMany()
+            .OnDelete(DeleteBehavior.Restrict);
 
         // Each request belongs to one user, whose Requests collection lists it; the key column
         // follows convention.
@@ -136,10 +158,12 @@
             .WithMany(u => u.Requests);
         
         // The key is named explicitly because IdMotivoConsulta does not fit the convention of the
-        // navigation name followed by Id.
+        // navigation name followed by Id. Deleting a consultation reason must not take its
+        // requests with it, so the required key restricts deletes instead of cascading them.
         builder.HasOne(p => p.MotivoConsulta)
             .WithMany(m => m.Request)
-            .HasForeignKey(f => f.IdMotivoConsulta);
+            .HasForeignKey(f => f.IdMotivoConsulta)
+            .OnDelete(DeleteBehavior.Restrict);
 
 
 
